The dragging tests leave several everyday behaviours unpinned. Real-time grid snapping is only checked after a drag ends, never while the pointer is still moving. Nothing drags or copies more than one selected node, so a drag that moves only the node under the pointer would pass. Escape is only tried on a plain move, not on a Control-copy, where the new copies must disappear again. The plain drag in the tool-list test never checks where the node lands, and the wheel cases never try the scroll behaviour. These cases should be covered.

The dragging suite drives input through the `In` helpers against a windowless diagram built by `ViewportTests.Grid`. It checks snapping, copying, Escape and the Control key, tool dispatch and the wheel. Each test pins down one result of a gesture, but several behaviours that users depend on most are never asserted.

Start with grid snapping. `GridSnappingLandsOnTheGrid` checks the real-time case only through `In.Drag` followed by `DoUpdate`, so only the final location is checked. Real-time snapping is meant to hold while the pointer moves, and the test never shows that. The non-real-time half does assert a location mid-drag, where the node follows the pointer to (90, 50). The real-time mode has no matching check. I want to turn `IsGridSnapRealtime` back on at the end of that test and assert the location between moves.

The numbers follow from what the test already shows. After the second drag, A sits at (80, 40) on a 40 by 40 grid. Pressing at (100, 60) grabs it with an offset of (20, 20). A move to (117, 73) gives a raw location of (97, 53). The earlier cases round to the nearest grid point: (33, 18) became (40, 0) and (90, 50) became (80, 40). So (97, 53) should stay at (80, 40). A further move to (135, 95) gives a raw (115, 75), which must already read (120, 80) before release. The release at the same point must leave it there. If the tool snapped only on release, the first mid-drag check would read (97, 53) and fail.

Next is the missing multi-selection case. Every drag in the suite moves a single node. A dragging tool that moved only the part under the pointer would pass all of these tests. Dragging a selection of several parts is central to the tool, so I want a test that selects two of three nodes, drags one, and checks that both move by the same offset while the third stays still.

Selecting the pair through input would be awkward. A rubber band has to start on the background and fully enclose both nodes. The tests never show the node size or how `Grid` positions the view, so a band could easily run off the view or touch the anchor node at the origin. Control-click also has a problem, because `In.Up` is never called with a `ctrl` argument. The Control key decides copy versus move at release, so I would rather not depend on that. I will set the selection directly with `SelectCollection` and let only the drag go through input. The test is about dragging, not selecting, so this keeps the setup simple.

With A at (0, 0), B at (100, 0) and C at (0, 100), pressing at (25, 25) and moving to (125, 175) should carry A to (100, 150) and B to (200, 150). C should stay at (0, 100). The press lands on an already selected node and is followed by a move, so no click-selection happens and the selection should still hold two parts. I will assert that as well.

The same test can cover copying the whole selection. A Control drag from (125, 175) to (125, 275) should leave the originals where they are and add two nodes, for five in total. The new selection should be exactly the two copies, at (100, 250) and (200, 250). I compare their locations ordered by X, so the test does not depend on the order the copies are created in.

The Escape test has a similar gap. Today it covers cancelling a plain move and letting Control go before release. Cancelling a copy is a different path. During a Control drag, copies may already exist in the diagram, and Escape must remove them as well as leave the original in place. The first half of the test already shows that `In.Key` with "ESCAPE" followed by `In.Up` ends back in the tool manager. After the Control-release case, A sits at (100, 50). I will Control-press at (125, 75) and Control-move to (175, 125), and assert that the dragging tool is active so I know the drag really started. Then I press Escape and release at (175, 125). Afterwards there must be one node, A must still be at (100, 50), and the current tool must be the tool manager again.

`ToolListsPickTheToolForTheGesture` presses at (25, 25), moves to (40, 40), checks that the dragging tool took over, then releases. It never checks that the node moved. A dispatch that started the dragging tool but dropped the move would pass. I will add one assertion after the release: A at (15, 15), the pointer offset. This is the same kind of check the non-real-time snapping test makes without an extra `DoUpdate`. The rest of that test presses on the background at (200, 200) and does not depend on where A is, so the new check does not change the later steps.

The wheel theory has rows for `Zoom` with no modifiers, `Zoom` with modifier value 4, and `None`. It has no row for `WheelMode.Scroll`, the other behaviour. In the existing rows, value 4 turns a zoom into a scroll, so it is the modifier that swaps the two behaviours. I will add `Scroll` with 0, expected to scroll, and `Scroll` with 4, expected to zoom. With a delta of -1, the zoom case must land on a scale of 1 / 1.05, the same figure the existing zoom row expects. The scroll case must keep the scale at 1 and change `Position`. The test body already handles each result string, so only the data rows change.

I considered keeping these cases in their own small tests. The Escape-on-copy case fits best inside the existing Escape test, because it continues from the state that test leaves. The real-time snapping check continues from where the snapping test ends. The selection drag and its copy need a three-node diagram, so they get a new test placed after `ControlDragAddsACopy`. No existing assertion is removed or loosened. The new lines only add checks on states the tests already reach, or on new states reached by the same helpers.

A few assumptions remain to check when the tests run. I assume `SelectCollection` accepts an array of parts and replaces the selection. I assume a ctrl-pressed `In.Down`/`In.Move` over an already selected node drags the whole selection. I assume a copy drag creates exactly one copy per selected node. These all match how the tool behaves for one node in the existing copy test, so they are probably true for two.

@@ -22,6 +22,16 @@
         Assert.Equal(new Point(90, 50), d.FindNodeForKey("A").Location);
         In.Up(d, 110, 70);
         Assert.Equal(new Point(80, 40), d.FindNodeForKey("A").Location);
+        // in real time: the node is on the grid while the pointer is still moving
+        d.ToolManager.DraggingTool.IsGridSnapRealtime = true;
+        In.Down(d, 100, 60);
+        In.Move(d, 117, 73);
+        Assert.Equal(new Point(80, 40), d.FindNodeForKey("A").Location);
+        In.Move(d, 135, 95);
+        Assert.Equal(new Point(120, 80), d.FindNodeForKey("A").Location);
+        In.Up(d, 135, 95);
+        d.DoUpdate();
+        Assert.Equal(new Point(120, 80), d.FindNodeForKey("A").Location);
     }
 
     [Fact]
@@ -36,6 +46,37 @@
         var copy = d.Nodes.Single(n => n.Key as string != "A");
         Assert.Equal(new Point(100, 50), copy.Location);
         Assert.Equal(new[] { copy }, d.Selection);
+    }
+
+    // Dragging one selected node carries the whole selection; a copy copies all of it.
+    [Fact]
+    public void DraggingMovesOrCopiesTheWholeSelection()
+    {
+        var d = ViewportTests.Grid(("A", 0, 0), ("B", 100, 0), ("C", 0, 100));
+        var a = d.FindNodeForKey("A");
+        var b = d.FindNodeForKey("B");
+        d.SelectCollection(new Part[] { a, b });
+        Assert.Equal(2, d.Selection.Count());
+        // a move: both selected nodes follow, the other one stays
+        In.Down(d, 25, 25);
+        In.Move(d, 125, 175);
+        Assert.Same(d.ToolManager.DraggingTool, d.CurrentTool);
+        In.Up(d, 125, 175);
+        d.DoUpdate();
+        Assert.Equal(new Point(100, 150), a.Location);
+        Assert.Equal(new Point(200, 150), b.Location);
+        Assert.Equal(new Point(0, 100), d.FindNodeForKey("C").Location);
+        Assert.Equal(2, d.Selection.Count());
+        // a copy: both are copied, the originals stay, the copies are selected
+        In.Drag(d, 125, 175, 125, 275, ctrl: true);
+        d.DoUpdate();
+        Assert.Equal(5, d.Nodes.Count());
+        Assert.Equal(new Point(100, 150), a.Location);
+        Assert.Equal(new Point(200, 150), b.Location);
+        Assert.False(a.IsSelected);
+        Assert.False(b.IsSelected);
+        Assert.Equal(new[] { new Point(100, 250), new Point(200, 250) },
+            d.Selection.Select(p => p.Location).OrderBy(p => p.X));
     }
 
     [Fact]
@@ -59,6 +100,17 @@
         d.DoUpdate();
         Assert.Single(d.Nodes);
         Assert.Equal(new Point(100, 50), d.FindNodeForKey("A").Location);
+
+        // Escape during a copy: the copy goes away and the original stays put
+        In.Down(d, 125, 75, ctrl: true);
+        In.Move(d, 175, 125, ctrl: true);
+        Assert.Same(d.ToolManager.DraggingTool, d.CurrentTool);
+        In.Key(d, "ESCAPE");
+        In.Up(d, 175, 125);
+        d.DoUpdate();
+        Assert.Single(d.Nodes);
+        Assert.Equal(new Point(100, 50), d.FindNodeForKey("A").Location);
+        Assert.Same(d.ToolManager, d.CurrentTool);
     }
 
     // Each gesture starts the first tool of its list that can start.
@@ -77,6 +129,7 @@
         Assert.Same(d.ToolManager.DraggingTool, d.CurrentTool);
         In.Up(d, 40, 40);
         Assert.Same(d.ToolManager, d.CurrentTool);
+        Assert.Equal(new Point(15, 15), d.FindNodeForKey("A").Location);
         // pressing on the background and moving after a pause: the rubber band
         In.Down(d, 200, 200);
         In.Move(d, 250, 250);
@@ -106,6 +159,8 @@
     [InlineData(Northwoods.Go.Tools.WheelMode.Zoom, 0, "zoom")]
     [InlineData(Northwoods.Go.Tools.WheelMode.Zoom, 4, "scroll")]
     [InlineData(Northwoods.Go.Tools.WheelMode.None, 1, "none")]
+    [InlineData(Northwoods.Go.Tools.WheelMode.Scroll, 0, "scroll")]
+    [InlineData(Northwoods.Go.Tools.WheelMode.Scroll, 4, "zoom")]
     public void WheelScrollsOrZooms(Northwoods.Go.Tools.WheelMode mode, int mods, string result)
     {
         var d = ViewportTests.Grid(("A", 0, 0), ("B", 1000, 800));
